Baron of Dirt chooses its markets while it is already activating them. Each activation is carried out partway through the walk over all markets, so the choice can shift, or the walk can fail, before the undo record is handed over. Undo has a similar weakness: it rebuilds and adds markets one at a time, so a failure halfway leaves the match partly restored. It also announces that the ability was used.

The ability should settle its candidates before acting, still skip any established meanwhile, and ignore latecomers. Undo should add nothing unless every market can be rebuilt, and should say the ability was taken back.

The activation loop in Action walks DirtTradingLogic.GetAllMarkets directly and yields a DirtBaronActivateActionSingle from inside that walk. Because Action is an iterator, whoever consumes it gets control at every yield, and probably carries out the step before asking for the next one. So the collection being walked belongs to a match that is changing under the loop. Whether that is harmless depends entirely on what GetAllMarkets returns, and this method should not have to rely on that.

If it returns a live list and an activation changes that list, the enumerator throws on the next turn. If it returns a lazy sequence, a market that appears partway through may or may not be picked up, depending on where it lands. The throwing case is the worse one, because the undo node is only yielded after the loop. Activations that have already happened would then have no record handed to the match at all. I still have to check which kind of collection it is, but the fix is cheap enough to be worth making either way.

Take three merchant markets, A open, B established and C open, with a live list that A's activation modifies. Under the present lines A is yielded, its definition is recorded, and the next turn of the loop throws, so C is never reached and the node is never yielded. With the candidates copied into a list first, that list holds A and C. Both are yielded and recorded, and the node follows with two entries. If nothing disturbs the list, both forms yield A and C in the same order, so an ordinary use of the ability does not change.

Copying alone would introduce a regression, though. The present loop tests established at the moment it reaches each market, so a market that an earlier step has already established is skipped. Suppose A's activation also establishes C. Today C is passed over and only A is recorded. A plain copied list would activate C again and record it. I therefore test each candidate a second time at its turn. That also covers a market the source happens to list twice, since the second occurrence is skipped once the first has been established.

The one deliberate difference in selection concerns latecomers. A market that only becomes available after the first activation is not in the copied list and is left alone. I think that is the right reading of the ability: it acts on what is open when it is used, and it should not chase the results of its own steps. The opposite choice, asking for the markets again after each step until none is open, would make the outcome depend on the order of activations and could run on indefinitely if a step kept opening new ones.

There is a smaller hazard in the same loop. The definition is read from the market once for the activation step and again after the yield for the undo record. If carrying out the step replaces what the market holds, the record names something other than what was activated. Reading the definition into a local before the yield makes the step and the record refer to the same object. I keep the record after the yield, as now, so an entry is only written once the caller has come back for more.

The test for a merchant market in a given state would now appear three times: for the plots the owner already holds, for the initial choice and for the check at each turn. I put it in one small private method that takes the wanted state. It has to look at the definition before casting the behavior, because a plot with another definition may carry another behavior and the cast would fail. The existing conditions have that order too, and a single method keeps it from drifting. Its parameters are plain objects, since it only needs a type test and a cast.

Undo has the same interleaving in reverse. For each entry it looks up the guid, instantiates, adds to the match and sets the parent, then moves to the next. With entries A and C and a lookup that fails for C, the present lines leave A added and parented when the exception escapes, so the match is in neither the old state nor the new one. Building every instance first means the same failure surfaces before anything is added. The exception still reaches the caller, which I want, because hiding it would turn a broken record into a silent partial undo.

I considered catching the failure and removing the instances already added, but that needs a removal path and can itself go wrong. Building first is simpler. It does assume that Instantiate only constructs an entity and leaves the adding to AddEntity, which the separate calls suggest but which deserves a check. The snapshot is now taken once, before any entity goes back in, so all entries are rebuilt from the same state. Entries are still added in recorded order, each parented directly after it is added.

The undo message is plainly wrong as it stands. It says the owner used the ability, at the very moment the use is being reversed. Saying that the owner took it back keeps the same shape, with the name and ability id in the same places, and tells players what happened. Anything that compares that text exactly would notice, which seems unlikely.

Tests should pin down the cases above: a source collection modified during the first activation still gives steps for A and C and a node with both; a market established by an earlier step is neither activated nor recorded; and a market added midway is ignored. For undo, one unresolvable entry among two should leave the match without any added entity, and a clean undo should add both in order and end with the new wording.

@@ -1,11 +1,13 @@
 /*
- * Yields an activation step for each Dirt Merchant market from DirtTradingLogic.GetAllMarkets that
- * is not yet established, and records them in a DirtBaronActivateNode. Cost pairs a
- * character-ability cost with an activation cost. After the activations, Action yields the filled
- * node, then lock, queued-use and log steps. Undo reads the node's marketsToActivate and rebuilds
- * each listed entity from the match snapshot.
+ * Picks the Dirt Merchant markets from DirtTradingLogic.GetAllMarkets that are not yet established
+ * before it acts, yields an activation step for each one still open at its turn, and records those
+ * in a DirtBaronActivateNode. Cost pairs a character-ability cost with an activation cost. After
+ * the activations, Action yields the filled node, then lock, queued-use and log steps. Undo
+ * rebuilds every entity in the node's marketsToActivate from the match snapshot, and only then
+ * adds them to the match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Canis;
 using Canis.actions;
 using Soldedex.context;
@@ -58,6 +60,14 @@
     }
 
 
+    // The definition is tested before the behavior is cast, because a plot that holds something
+    // other than a Dirt Merchant may carry another kind of behavior.
+    private static bool IsMerchantMarket(object def, object behavior, bool established)
+    {
+        return def is DirtMerchantDefinition &&
+               ((CrowsnestMarketBehavior)behavior).established == established;
+    }
+
     public override IEnumerable<Action> Action(Match match, Context context)
     {
         var player = (UndergroundDuchyPlayer)Context.Owner;
@@ -65,17 +75,23 @@
         // Established Dirt Merchant plots the owner already holds are only noted in
         // marketsToDeactivate here; nothing in this method changes them.
         foreach (var market in player.Cannistry().GetPlotsReadonly())
-            if (market.def is DirtMerchantDefinition &&
-                ((CrowsnestMarketBehavior)market.behavior).established)
+            if (IsMerchantMarket(market.def, market.behavior, true))
                 undoNode.marketsToDeactivate.Add((DirtMerchantDefinition)market.def);
-        foreach (var market2 in DirtTradingLogic.GetAllMarkets(match))
+
+        // The open markets are picked before the first step is yielded. The caller can carry out a
+        // step between two turns of the loop, so the loop must not walk the live markets.
+        var openMarkets = DirtTradingLogic.GetAllMarkets(match)
+            .Where(plot => IsMerchantMarket(plot.def, plot.behavior, false))
+            .ToList();
+        foreach (var openMarket in openMarkets)
         {
-            // Skipping non-merchants and established markets keeps each yielded activation paired
-            // one to one with a marketsToActivate entry.
-            if (market2.def is not DirtMerchantDefinition ||
-                ((CrowsnestMarketBehavior)market2.behavior).established) continue;
-            yield return new DirtBaronActivateActionSingle(match, (TuberDefinition)market2.def);
-            undoNode.marketsToActivate.Add((DirtMerchantDefinition)market2.def);
+            // An earlier step may have established this market since the list was made.
+            if (!IsMerchantMarket(openMarket.def, openMarket.behavior, false)) continue;
+            // Reading the definition once keeps each yielded activation paired one to one with
+            // its marketsToActivate entry, whatever the step does to the plot.
+            var merchant = (DirtMerchantDefinition)openMarket.def;
+            yield return new DirtBaronActivateActionSingle(match, (TuberDefinition)merchant);
+            undoNode.marketsToActivate.Add(merchant);
         }
         // The filled node is handed to the match as the step that takes the activations back.
         yield return (Action)undoNode;
@@ -92,16 +108,20 @@
     public virtual IEnumerable<Action> Undo(UndoNode<TuberMatch> node, Match match, Context context)
     {
         var undoNode = (DirtBaronActivateNode)node;
-        foreach (var serializedEntity in undoNode.marketsToActivate)
+        // Each entry's guid is looked up in one match snapshot, and every fresh instance is built
+        // before the first is added. An entry that cannot be rebuilt therefore fails the undo
+        // while nothing has been added yet.
+        var snapshot = match.Snapshot();
+        var instances = undoNode.marketsToActivate
+            .Select(merchant => snapshot.GetEntity(merchant.guid).Instantiate(match))
+            .ToList();
+        foreach (var instance in instances)
         {
-            // Each entry's guid is looked up in the match snapshot, and a fresh instance is added
-            // and parented to the match.
-            var instance = match.Snapshot().GetEntity(serializedEntity.guid).Instantiate(match);
             match.AddEntity(instance);
             instance.SetParent(match);
         }
 
-        yield return new Log($"\n{Context.Owner.GetName()} used {GetAbilityID()}!");
+        yield return new Log($"\n{Context.Owner.GetName()} took back {GetAbilityID()}!");
         yield break;
     }
 }
